The pause menu works out the positions and sizes of its buttons from the screen size only once, when it starts. If the screen size changes while the game is running, through a device rotation or a resized window, the buttons keep their old pixel positions and sizes. The menu then looks wrong, and presses are tested against stale rectangles. The menu should follow the current screen size, including after it has been hidden and shown again. A moment when the screen reports zero size should not collapse the buttons to nothing.

Today `Start` looks up each GUITexture by name and at once assigns its `pixelInset` from `Screen.width` and `Screen.height`. The mute, home and more-games buttons are squares of `Screen.width/12` placed at fixed fractions of the screen. The close button is a square of `Screen.width/15`. The title has its own width and height. Nothing assigns these rectangles again. `MovementControl` tests the mouse position against `GetScreenRect()` of the close, more-games and home textures, so the hit areas are exactly these one-time rectangles.

That is the weakness. `Start` runs once for the life of the component, but the screen size does not stay fixed. A handheld device can rotate while the game is paused, and a desktop window can be resized. Afterwards the textures are still drawn with the old pixel values. The proportions that the fractions are meant to express no longer hold.

Take a portrait screen of 720 by 1280. The mute button gets x 450, y 1280/2.8 ≈ 457.14 and a side of 60. The close button gets x 480, y 1280/1.9 ≈ 673.68 and a side of 48. Now rotate to 1280 by 720 with the menu open. Under the present lines nothing changes, so the close button stays at y 673.68 with a height of 48. Its rectangle reaches about 721.68, past the 720 px top edge, and part of the button is off screen. The three lower buttons stay bunched on the left half of a screen that is now 1280 wide. With the change, the next frame lays everything out for 1280 by 720. The mute button moves to x 800, y ≈ 257.14 with a side of 1280/12 = 106 (integer division, as before). The close button moves to about 853.33, 378.95 with a side of 85. It fits again.

I want the layout formulas in one place, so that `Start` and the resize check cannot drift apart. I will move them out of `Start` into a layout method. `Start` keeps the lookups and then calls it. The method reads the width and height once into locals and applies exactly the same expressions. That includes the `/12` and `/15` integer divisions and the title's x position taken from the height, so the result for an unchanged screen is identical to today's. The comments about the 720 px example and the height-based title position move with the lines they describe.

To notice a change, the component remembers the width and height it last laid out for. `Update` compares them with `Screen.width` and `Screen.height` every frame and lays out again when either differs. The check sits before the mouse test. If a press comes in the same frame as a resize, it is therefore tested against rectangles for the new size. I considered `OnEnable` as the trigger, because close hides the menu with `SetActive(false)`. That would only cover changes made while the menu was hidden, not a rotation while it is open. The per-frame check covers both cases, because `Update` runs again as soon as the object is active. It costs two integer comparisons a frame.

The edge case inside the edge case is a zero size. While a window is minimised or a device is in the middle of rotating, the screen can briefly report a width or height of 0. Laying out with a zero width would turn every button into a 0 by 0 rectangle that no press can ever hit. So the layout method returns early when either dimension is not positive, and it does not record that size. The old rectangles then stay in place. Because the recorded size still differs from the current one, `Update` tries again each frame until a real size arrives. The first real size then produces a proper layout. The early return costs almost nothing while it repeats.

Some things stay as they are. The fields `menuBg` and `resetBtn` are never assigned in `Start` today, and I leave them alone rather than invent lookups for them. The actions in `MovementControl` do not change: close still hides the menu and restores the time scale and flags, more-games still updates the stored names, and home still loads Menu. Only the rectangles those tests read can now differ after a resize.

The file's header says that `Start` places the buttons as fractions of the screen size. That will now be only half true, so I will extend it to say the placement is repeated when the size changes. The remark in `MovementControl` that the rectangles and the mouse position compare directly still holds. I will add that the rectangles are kept current by `Update`, so nobody reading the hit tests thinks they might be stale.

For tests, the component is created in the menu tests with `AddComponent<pauseScreen>()`, and that still works: no public name or signature changes. A useful check is that the rectangles after the first layout equal the fractions of the current screen, which pins down that the formulas were not altered. A second check is that a zero-sized screen leaves the previous rectangles in place, if the test setup lets the screen size be driven. Otherwise that path is best covered by calling the layout step directly after a first layout.

The remaining risk is that `Start` runs before the screen has a valid size. In that case the first layout is skipped, `Update` lays out as soon as a real size is reported, and the buttons are never left with empty rectangles.

@@ -1,6 +1,8 @@
 /*
  * Pause menu. Start finds the GUITexture buttons by name and places them as fractions of the
- * screen size. Each mouse press in Update goes to MovementControl, which tests it against their
+ * screen size; Update places them again whenever the screen size changes (rotation or a
+ * resized window), skipping any moment when the screen reports a zero size. Each mouse press
+ * in Update goes to MovementControl, which tests it against their
  * screen rectangles. Close hides the menu, restores time scale 1, and clears the pause and save-me
  * flags. The more-games button moves pending names into "oldgames", and home restores time and
  * loads Menu; close and home both clear mute.mute1.
@@ -18,6 +20,10 @@
 	private GUITexture closeBtn;
 	private GUITexture title;
 	
+	// Screen size the buttons were last placed for.
+	private int layoutWidth;
+	private int layoutHeight;
+	
 	
 	public string levelName;
 	
@@ -32,32 +38,49 @@
 		
 		//main menu elements
 		audioBtn = GameObject.Find("mute").guiTexture;	
-		// Buttons are squares, with both sides set to Screen.width/12. Example: on a 720 px wide
+		homeBtn = GameObject.Find("home").guiTexture;
+		mGamesBtn = GameObject.Find("Tgame").guiTexture;
+		closeBtn = GameObject.Find("closebutton").guiTexture;
+		title = GameObject.Find("pausetitle").guiTexture;
+		
+		LayoutButtons();
+	}
+	
+	// Places the buttons as fractions of the current screen size and remembers that size.
+	void LayoutButtons()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		// A zero-sized screen (reported briefly while a window is minimised or the device
+		// rotates) would give empty rectangles that no press can hit, so keep the last layout
+		// and leave the size unrecorded; Update tries again until a real size arrives.
+		if(width <= 0 || height <= 0)
+		{
+			return;
+		}
+		layoutWidth = width;
+		layoutHeight = height;
+		
+		// Buttons are squares, with both sides set to width/12. Example: on a 720 px wide
 		// screen they are 60 px, and this one sits at x 450.
-		audioBtn.pixelInset = new Rect(Screen.width/1.6f,Screen.height/2.8f ,Screen.width/12,Screen.width/12);
-		
-		homeBtn = GameObject.Find("home").guiTexture;
-		homeBtn.pixelInset = new Rect(Screen.width/9.9f,Screen.height/2.8f ,Screen.width/12,Screen.width/12);
-		
-		
-		
-		mGamesBtn = GameObject.Find("Tgame").guiTexture;
-		mGamesBtn.pixelInset = new Rect(Screen.width/2.5f,Screen.height/2.8f ,Screen.width/12,Screen.width/12);
-		
-		
-		closeBtn = GameObject.Find("closebutton").guiTexture;
-		closeBtn.pixelInset=new Rect(Screen.width/1.5f,Screen.height/1.9f,Screen.width/15,Screen.width/15);
-		
-		
-		title = GameObject.Find("pausetitle").guiTexture;
-		// The x position is derived from Screen.height, not Screen.width.
-		title.pixelInset= new Rect(Screen.height/7f,Screen.height/4f,Screen.width/3, Screen.width/10.8f);
-		
+		audioBtn.pixelInset = new Rect(width/1.6f,height/2.8f ,width/12,width/12);
+		homeBtn.pixelInset = new Rect(width/9.9f,height/2.8f ,width/12,width/12);
+		mGamesBtn.pixelInset = new Rect(width/2.5f,height/2.8f ,width/12,width/12);
+		closeBtn.pixelInset=new Rect(width/1.5f,height/1.9f,width/15,width/15);
+		// The x position is derived from the height, not the width.
+		title.pixelInset= new Rect(height/7f,height/4f,width/3, width/10.8f);
 	}
 		
 	// Update is called once per frame
 	void Update () {
 		
+		    // The screen size can change after Start (rotation or a resized window); place the
+		    // buttons again before testing any press so the hit rectangles match what is drawn.
+		    if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		    {
+		        LayoutButtons();
+		    }
+		    
 		    if(Input.GetMouseButtonDown(0))
 		    {
                 MovementControl(Input.mousePosition);  
@@ -66,7 +89,8 @@
 	
 	void MovementControl(Vector2 position) {
 			// GetScreenRect and mousePosition both use bottom-left pixel coordinates, so they
-			// compare directly. Each test below runs on its own, so overlapping rectangles could
+			// compare directly; Update keeps the rectangles in step with the current screen size
+			// before calling here. Each test below runs on its own, so overlapping rectangles could
 			// trigger more than one action.
 			if(closeBtn.GetScreenRect().Contains(position))
 			{
